The treasure robbery list shows the player's current energy and the energy a robbery costs, but nothing tells them when the first no longer covers the second. They have to compare two numbers before picking an opponent. Make the current energy stand out, in red by default, whenever it is below the displayed cost, and return to its usual look once it is enough again. This must follow energy changes while the list is open, and a cost set before or after the view starts. Designers should be able to choose the warning colour on the prefab. Label texts and the battle buttons stay as they are.

The view has the two figures that matter, but it never relates them. SetNeedEnergy formats the cost into m_lbConsumeEnergy and then forgets the number. UpdateEnergyHandler formats the current and maximum JingLi into m_lbCurrEnergy and knows nothing of any cost. So the cost survives only as label text, and no later code can ask whether the player can afford a robbery. The first need is simply to keep the number that SetNeedEnergy receives.

Take a cost of 20 and a current energy of 15. Today both labels are filled and m_lbCurrEnergy keeps whatever colour it already has, exactly as it would with an energy of 90. With the comparison in place, 15 is below 20, so the label takes the warning colour. At exactly 20 the player can pay, so the test has to be a strict less-than and the label stays normal. If JingLi then moves from 15 to 25 while the list is open, the handler runs again and the label goes back.

I prefer a tint to a changed text. The strings come from language entries 14600203 and 14600204, and wording such as a missing amount would need a new entry that I cannot add from here. Disabling the battle buttons would be a much stronger step: it would change what a player may request, and the server probably answers a request with too little energy already. A colour informs the player without taking anything away, and it leaves both texts exactly as they are formatted now.

Timing is the delicate part. TreasureDebrisView opens the view, assigns debrisId and calls SetNeedEnergy straight afterwards. On a freshly created object Unity normally runs Start later than that, so the cost usually arrives first. If opening returns a view that is already up, which still has to be checked in UIMgr, the cost arrives after Start instead. Both orders must end in the same state, so SetNeedEnergy has to store the cost always and repaint only when the view is ready for it.

Being ready means knowing the normal colour. The class has no constant for it; it lives on the label in the prefab. Hard-coding white as the normal state could alter the look for players who have enough energy. Instead I read the label's colour in Start, before the first call to UpdateEnergyHandler, and keep it. Start runs once per component and nothing here tints the label earlier, so the saved value can never be the warning colour by accident.

A small flag records that the colour has been saved. Without it, an early SetNeedEnergy could restore a default Color, which is fully transparent, and the label would vanish until the energy next fell below the cost. Worse, an early warning tint would then be saved by Start as the normal colour and stick for good. I considered doing the capture in Awake and dropping the flag, but that only works if the object is active when it is created, and I would rather not depend on how the prefab is set up.

The comparison goes into one helper and the painting into another, and both SetNeedEnergy and UpdateEnergyHandler use the painting one. The helper reads JingLi from PlayerInfo, the same source UpdateEnergyHandler uses for the text, so the number and its colour cannot disagree. It ignores the handler's oldValue and newValue, which matters because Start passes zeros there; trusting them would flag every player as short on opening. The repaint sits inside the existing JingLi branch, so changes to other resources still do nothing.

If nobody sets a cost, the stored value is zero. Energy is not less than zero, so the label keeps its normal colour, which is the right answer when no price is known. The warning colour is a public field initialised to red, in line with the other inspector fields on this component. A prefab saved without that field picks up the initial value, so existing assets need no work, and a designer can still choose a tone that suits the panel.

One thing remains to be checked in the assets. If language entry 14600203 carries inline NGUI colour codes, those characters would probably keep their own colour and hide the tint. That would be settled in the string and not in this class. Callers are otherwise unaffected: SetNeedEnergy keeps its signature, and the tutorial step that reads TutorialFirstTarget has no contact with any of this.

A test should pin the boundary first: with a cost of 20, an energy of 19 gives the warning colour and 20 gives the normal one. It should then call SetNeedEnergy before Start and again after it, expecting the same colour both ways. Finally it should raise JingLi past the cost through the handler and confirm that the label returns to precisely the colour it had in the prefab.

@@ -4,7 +4,8 @@
  * shows the current energy, starts the countdown and requests the list. Rows are built each time
  * the proxy invokes AddPlayerRobToList, each as a copy of a hidden TreasurePlayerTempletView, and
  * the first row built is exposed through TutorialFirstTarget. OnDestroy removes the same five
- * handlers that RegisterDelegates adds, so the two lists must be kept matching.
+ * handlers that RegisterDelegates adds, so the two lists must be kept matching. The current energy
+ * label is tinted while the player has less energy than the cost given to SetNeedEnergy.
  */
 namespace Zenlavio.Treasure.View
 {
@@ -30,6 +31,25 @@
         public UILabel m_lbDebrisName;
 
         /// <summary>
+        /// Colour of the current energy label while the energy does not cover the cost. It can be
+        /// changed on the prefab.
+        /// </summary>
+        public Color m_energyShortColor = Color.red;
+
+        /// <summary>
+        /// Holds the cost last given to SetNeedEnergy. It is zero until then, so no amount of
+        /// energy counts as short.
+        /// </summary>
+        private uint _needEnergy;
+
+        /// <summary>
+        /// The prefab colour of the current energy label. It is valid only once
+        /// _energyColorReady is true.
+        /// </summary>
+        private Color _energyNormalColor;
+        private bool _energyColorReady;
+
+        /// <summary>
         /// This is the countdown prefix. It is loaded once in Start and placed before the proxy's
         /// time string on every tick.
         /// </summary>
@@ -56,6 +76,10 @@
             _avoidTimeTitleStr = GameBase.Language.Language.GetLanguageById(14600202);
             InitUI();
             RegisterDelegates();
+            // The prefab colour is saved before anything can tint the label, so that it can be
+            // restored once the energy is enough again.
+            _energyNormalColor = m_lbCurrEnergy.color;
+            _energyColorReady = true;
             // This call passes zero values only to fill the energy label once. The handler reads
             // both numbers from PlayerInfo, not from its arguments.
             UpdateEnergyHandler(Zenlavio.Game.EBaseResType.JingLi, 0, 0);
@@ -132,7 +156,27 @@
 
         public void SetNeedEnergy(uint energy)
         {
+            _needEnergy = energy;
             m_lbConsumeEnergy.text = GameBase.Language.Language.GetLanguageById(14600204, energy);
+            RefreshEnergyColor();
+        }
+
+        bool IsEnergyShort()
+        {
+            // Energy equal to the cost is still enough.
+            Game.Model.PlayerInfo info = Game.Model.GameProxy.instance.PlayerInfo;
+            return info.GetBaseRes(Game.EBaseResType.JingLi) < _needEnergy;
+        }
+
+        void RefreshEnergyColor()
+        {
+            // SetNeedEnergy can be called before Start. The normal colour is not known then, and
+            // Start paints the label itself through UpdateEnergyHandler.
+            if (_energyColorReady == false)
+            {
+                return;
+            }
+            m_lbCurrEnergy.color = IsEnergyShort() ? m_energyShortColor : _energyNormalColor;
         }
 
         void AddPlayerRobToList(Dictionary<ulong, TreasurePlayerInfo> playerDic)
@@ -186,6 +230,8 @@
             {
                 Game.Model.PlayerInfo info = Game.Model.GameProxy.instance.PlayerInfo;
                 m_lbCurrEnergy.text = GameBase.Language.Language.GetLanguageById(14600203, info.GetBaseRes(Game.EBaseResType.JingLi), info.GetBaseRes(Game.EBaseResType.JingLiMax));
+                // The new amount may have crossed the cost in either direction.
+                RefreshEnergyColor();
             }
         }
 
